Every instant unit training that succeeds raises a "training complete" notification, and the code that starts the training has no say in it. That suits a single tap on a train button. It does not suit code that starts several instant trainings in a row, because the player gets one notification per request. Let the caller ask for an instant training to finish quietly. The unit counts must still update exactly as they do now, and anyone who does not ask for quiet must keep today's notification, with the same content and order.

When a reply comes back with IsInstant set, ProcessResponse does two jobs in one stretch. It looks up the unit's localized name and icon and sends a NotificationEvent, then it sends a ServerUnitsUpdatedEvent with the quantity from the reply. The first tells the player something; the second keeps the client's unit list correct. The only condition around both is response.IsInstant, so nobody can have the second without the first.

That is awkward because instant training is not always a single deliberate action. I know that UnitsSystem queues up instant recruitments as a list of deferred sends, so several of these commands can probably go out back to back. Each one announces itself when its reply arrives. A caller that would rather show one summary, or nothing, has no way to say so, since the constructor accepts only a quantity and isInstant.

I want the choice to sit on the constructor, next to isInstant, as a third optional argument called notifyCompletion that defaults to true. The command already holds per-request state in _quantity until the reply is processed, so a second private field follows the same pattern. The value is fixed when the request is built and nothing should change it while the request is in flight, so the field is readonly. A settable property would also work, but it would let the choice change between sending and processing, and it would read less clearly in a one-line send.

I considered filtering where NotificationEvent is received instead. That side gets an icon, a notification id, a count and a name, and none of those says whether the training was part of a larger action. It would have to guess from timing. The code that creates the command knows the answer, so it should give it. I also don't want to reuse isInstant for this, because whether training is instant and whether the player is told about it are separate questions.

Take a quantity of 5 of unit 102, sent as instant and answered as instant. Today the reply yields a notification with count 5 and the localized name of the unit, then the unit update. With the third argument left out, the new code yields the same two events in the same order. With notifyCompletion set to false, it yields only the second of those two, the unit update, which still carries response.Quantity and is still marked ListIsPartial. For 3 of unit 101 the pattern is the same, with 3 as the count when the notification is wanted.

The timed case needs a decision too. A timed reply sends no NotificationEvent from this command, only the stats update and the task update, so the option has nothing to suppress there. I leave that branch alone and say in the constructor's summary that the option matters only for instant replies. Throwing when false is combined with a timed request would be harsh, because a caller may pass the same preference regardless of how the training runs. The check also hangs off response.IsInstant, so what the server actually did decides which branch applies.

The name and icon lookups exist only to fill the notification, so I move them with the send into a private method, SendCompletionNotification. A quiet request then skips the localization work, and the instant branch reads as an optional announcement followed by the unit update. The existing remarks about how the name is localized, and about the count being what was requested, move along with the code they explain. The comment at the top of the file says an instant reply adds a notification, which is no longer always true, so it has to mention the opt-out.

Existing calls with one or two arguments keep compiling and keep their notification because of the default. A test should process an instant reply twice, once with the default and once with notifyCompletion false. The first should see the notification before the unit update, with the requested count; the second should see no notification and an identical unit update. A third case should confirm that a timed reply with false still publishes its task.

@@ -1,8 +1,9 @@
 /*
  * Sends a unit-training request for the current base, either instant or timed, and publishes the
  * outcome. Stats are published first for every successful reply. An instant reply adds a
- * completion notification and a unit-count update; a timed reply publishes the new training task.
- * The requested quantity is kept for the notification's count.
+ * unit-count update, preceded by a completion notification unless the caller opted out of it; a
+ * timed reply publishes the new training task. The requested quantity is kept for the
+ * notification's count.
  */
 using System.Collections.Generic;
 using Assets.ElroRia.Millenium.Scripts.Network.Events;
@@ -26,13 +27,18 @@
     public class UnitsRecruitmentCommand : ClientServerCommand<UnitsRecruitmentRequest, UnitsRecruitmentResponse>
     {
         private QuantityItemWod _quantity;
+        private readonly bool _notifyCompletion;
 
         /// <summary>
         /// isInstant defaults to false, so callers that omit it start a timed training task.
+        /// notifyCompletion defaults to true; pass false to train instantly without the completion
+        /// notification, for example when several trainings are sent in a row. Unit counts are
+        /// updated either way. It has no effect on a timed reply, which sends no notification here.
         /// </summary>
-        public UnitsRecruitmentCommand(QuantityItemWod quantity, bool isInstant = false) : base(PelsaliaRequestId.UNIT_TRAINING)
+        public UnitsRecruitmentCommand(QuantityItemWod quantity, bool isInstant = false, bool notifyCompletion = true) : base(PelsaliaRequestId.UNIT_TRAINING)
         {
             _quantity = quantity;
+            _notifyCompletion = notifyCompletion;
             Request.BaseId = Systems.Get<AccountSystem>().BaseId;
             // The protobuf quantity is built inline from the whole-number amount and id instead of
             // through ToProtobufQuantity.
@@ -54,15 +60,12 @@
 
             if (response.IsInstant)
             {
-                UnitsSystem unitsSystem = Systems.Get<UnitsSystem>();
-                // The unit name is localized through LocalizationSystem from the raw name, where
-                // the trap path asks TrapsSystem for a localized name directly.
-                string localizedUnitName = Systems.Get<LocalizationSystem>().Text(unitsSystem.GetName(response.Quantity.WodId));
-                string localizedUnitIcon = unitsSystem.GetIcon(response.Quantity.WodId);
+                if (_notifyCompletion)
+                {
+                    SendCompletionNotification(response);
+                }
 
-                // The count comes from the stored request's Quantity, not from the response, so
-                // the notification shows what was requested.
-                EventsManager.SendEvent(new NotificationEvent(localizedUnitIcon, unitsSystem.NotificationUnitsTrainingComplete.Id, _quantity.Quantity, localizedUnitName));
+                // The unit counts must be refreshed even when the notification is skipped.
                 EventsManager.SendEvent(new ServerUnitsUpdatedEvent().Set( new List<Com.Elroria.Millennium.Protobuf.Commons.Quantity>{response.Quantity}, ServerListCompleteState.ListIsPartial));
             }
             else
@@ -75,5 +78,21 @@
                 );
             }
         }
+
+        /// <summary>
+        /// Tells the player that an instant training is complete.
+        /// </summary>
+        private void SendCompletionNotification(UnitsRecruitmentResponse response)
+        {
+            UnitsSystem unitsSystem = Systems.Get<UnitsSystem>();
+            // The unit name is localized through LocalizationSystem from the raw name, where
+            // the trap path asks TrapsSystem for a localized name directly.
+            string localizedUnitName = Systems.Get<LocalizationSystem>().Text(unitsSystem.GetName(response.Quantity.WodId));
+            string localizedUnitIcon = unitsSystem.GetIcon(response.Quantity.WodId);
+
+            // The count comes from the stored request's Quantity, not from the response, so
+            // the notification shows what was requested.
+            EventsManager.SendEvent(new NotificationEvent(localizedUnitIcon, unitsSystem.NotificationUnitsTrainingComplete.Id, _quantity.Quantity, localizedUnitName));
+        }
     }
 }
